The radio button always shows the two pictures embedded in the library, so an app with its own theme cannot restyle it. Please let each button take its own pictures through two bindable properties, CheckedImage and UncheckedImage. Either may be set alone, and a state without its own picture keeps the built-in one, so existing screens look the same. Setting, changing or clearing a picture should show at once, without waiting for a tap, also when the value comes from a binding. The 20×20 size stays, and so does the way Checked itself behaves.

The picture is chosen in one place, SetImageSource, which assigns mImage.Source from one of two hard-coded resource names depending on Checked. Text and TextColor are bindable properties, so an app can change the label, but nothing equivalent exists for the image. On a dark page, for instance, the label can be recoloured while the circle beside it stays as shipped.

mImage is public, so a caller could assign its Source directly. That does not last: the next run of SetImageSource, which the comment there says happens after a tap, puts an embedded picture back. The choice has to be known to the method that picks the picture, which means the button itself must hold both sources.

I want two properties of type ImageSource, declared the same way as the text ones and defaulting to null. ImageSource is what mImage.Source already receives, so a file, a resource or a remote picture all work without the button caring which it is. Taking resource names as strings would look closer to the present line, but FromResource called with only a name looks in the calling assembly, which here is the library and not the app, so an app's own embedded pictures would not be found.

Null is a convenient default because it means "use the built-in picture" for that state alone. SetImageSource first takes CheckedImage or UncheckedImage according to Checked, then falls back to the existing FromResource expression when that is null. With neither property set and Checked false, the present code loads radiobuttonunchecked.png and the new code does the same. With CheckedImage set to a file source for star.png and Checked true, the present code has no way to show anything but radiobuttonchecked.png, while the new code gives mImage the star; when the same button is drawn unchecked it still gets the embedded unchecked picture.

Timing is the part that is easy to miss. The constructor's call to SetImageSource runs before any object initialiser, markup attribute or binding can supply a picture, so storing the values alone would leave the built-in image in place until a tap. Each property therefore needs a change callback that refreshes the image. I prefer the callback to a call in the property setter because bindings go through SetValue and skip the setter; CheckedChanged already has that limitation, and a purely visual option should not share it. The callback also covers clearing: putting null back returns that state to the embedded picture immediately.

Both callbacks can simply call SetImageSource, whichever state is showing. If UncheckedImage changes while the button is checked, the method picks the checked picture again, which is at worst a redundant assignment. One small consequence is that changing either picture also brings the image in line with the current value of Checked, if it had fallen behind. That is harmless, since it only ever shows the right state.

I am leaving the Checked side alone. BindableRadioGroup sets Checked on its buttons by comparing each Id with the new index, and that assignment keeps compiling and behaving as it does today. It also means that assigning Checked still does not refresh the image by itself, so a button that loses the selection can keep its earlier picture, custom or built-in. That deserves separate consideration, because it alters when every existing button redraws. The comment in SetImageSource and the opening description of the class both need updating, since the image no longer always comes from embedded resources and is now refreshed on one more occasion.

A test should pin down that a fresh button has a non-null mImage.Source with both properties null, and that setting UncheckedImage on an unchecked button makes mImage.Source that same instance with no tap. It should also show that setting only CheckedImage leaves an unchecked button on a built-in source, that resetting UncheckedImage to null drops the custom instance, and that a value arriving through SetValue or a binding has the same effect as the plain setter.

@@ -1,5 +1,6 @@
 /*
- * A horizontal radio button: a 20×20 image, taken from embedded resources according to Checked,
+ * A horizontal radio button: a 20×20 image, chosen according to Checked from CheckedImage and
+ * UncheckedImage, or from embedded resources for a state that has no image of its own,
  * next to a label bound to the button's own Text and TextColor. A tap writes the button's Id into
  * its parent BindableRadioGroup's SelectedIndex, so the parent must be that type and Id must be
  * the button's index in it. The Checked setter raises CheckedChanged with the new value.
@@ -23,6 +24,10 @@
 
 		public static readonly BindableProperty TextProperty = BindableProperty.Create<CustomRadioButton, string>(p => p.Text, string.Empty);
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create<CustomRadioButton, Color>(p => p.TextColor, Color.Black);
+
+		// The callbacks refresh the image for bindings too, which do not go through the setters.
+		public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create<CustomRadioButton, ImageSource>(p => p.CheckedImage, null, propertyChanged: (bindable, oldValue, newValue) => ((CustomRadioButton)bindable).SetImageSource());
+		public static readonly BindableProperty UncheckedImageProperty = BindableProperty.Create<CustomRadioButton, ImageSource>(p => p.UncheckedImage, null, propertyChanged: (bindable, oldValue, newValue) => ((CustomRadioButton)bindable).SetImageSource());
 
 
 		/// <summary>
@@ -62,9 +67,12 @@
 
 		private void SetImageSource()
 		{
-			// The image is refreshed only where this is called: in the constructor and after a
-			// tap.
-			mImage.Source = ImageSource.FromResource(Checked ? "Bratero.EnvisionApps.Library.AppCore.Images.radiobuttonchecked.png" : "Bratero.EnvisionApps.Library.AppCore.Images.radiobuttonunchecked.png");
+			// The image is refreshed only where this is called: in the constructor, after a tap
+			// and when CheckedImage or UncheckedImage changes.
+			var customSource = Checked ? CheckedImage : UncheckedImage;
+
+			// A state without its own image uses the embedded one.
+			mImage.Source = customSource ?? ImageSource.FromResource(Checked ? "Bratero.EnvisionApps.Library.AppCore.Images.radiobuttonchecked.png" : "Bratero.EnvisionApps.Library.AppCore.Images.radiobuttonunchecked.png");
 
 		}
 
@@ -113,6 +121,38 @@
 		}
 
 		/// <summary>
+		/// Image shown while the button is checked; null means the built-in image.
+		/// </summary>
+		public ImageSource CheckedImage
+		{
+			get
+			{
+				return this.GetValue<ImageSource>(CheckedImageProperty);
+			}
+
+			set
+			{
+				SetValue(CheckedImageProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Image shown while the button is not checked; null means the built-in image.
+		/// </summary>
+		public ImageSource UncheckedImage
+		{
+			get
+			{
+				return this.GetValue<ImageSource>(UncheckedImageProperty);
+			}
+
+			set
+			{
+				SetValue(UncheckedImageProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Used as the index written to the parent group's SelectedIndex when tapped.
 		/// </summary>
 		public int Id { get; set; }
